When Save in the terminal setup dialog fails partway, the running program keeps the edited values even though they were never stored. Pressing Close afterwards does not undo that, so the terminal runs on settings the user believes were abandoned, and they vanish at the next start. A group of settings whose save fails should go back to the values it had before Save was pressed, for both the general and the debug settings. The error must still surface as it does today, the edits should stay in the dialog for another try, and a successful save must behave as before.

Saving here happens in two steps per group. SaveProgramSettings first copies the editor values into cProgramSetting and Settings.ProgramSettings.Default, then calls cProgramSetting.SaveSettings. SaveDebug does the same with the cDebug flags and cDebug.Save. The copying changes values that belong to the program and not to the form, so from that moment the rest of the application can read them, whether or not the persisting call that follows succeeds.

The trouble appears when a persisting call throws. Nothing in either method reacts, so the exception leaves buttonSave_Click before this.Close is reached, and the assignments made just before it stay in force. The header comment promises that Close leaves the stored settings as they were read, and a user who gives up after an error has every reason to expect that. What they get is a program running on values that probably never reached storage. Since Load fills the editors from the same place, reopening the dialog would even present those values as the stored ones.

Take a batch size of 100 that the user changes to 500, with SaveSettings throwing. Under the present lines cProgramSetting.PushPricesBatchSize is 500 when the exception gets out, and it is still 500 after Close. With the new lines the method notes 100 before assigning anything, sets 500, attempts the save, puts 100 back when the save throws, and lets the same exception continue. The debug side works alike: if Connection is false and gets ticked, a throwing cDebug.Save leaves it true today and false afterwards.

I want the restore inside each group's own save method and not around both calls in buttonSave_Click. The General group is saved first, so by the time cDebug.Save can fail, the General values are already persisted. Rolling both groups back in memory would then create the very mismatch I am trying to remove, only in the other direction: storage would hold the new General values while the program ran on the old ones. Undoing the General group properly would take a second save in the middle of a failure, which could fail too. Treating each group as a unit keeps memory in step with the outcome of its own save.

Persisting first and assigning afterwards would avoid the need for a rollback, but the save calls take no arguments. The existing comments say that the assignments come first so that the save sees the edited values, so that order has to stay. Calling some reload on the settings classes is another thought, but I would have to check what those classes offer and whether a reload discards more than these values. Remembering four values in one method and five in the other relies only on properties these methods already use.

The catch takes every exception type, because any failure of the persisting call leaves the same half-finished state. It ends with a bare throw, so the exception type, message and stack trace reach whatever handles them now. I do not want a message box or a swallowed error here, since that would change how failures surface. On success the catch is never entered, and the values assigned and the order of the calls are the same as before.

The try covers only the persisting call. In SaveProgramSettings the one conversion, cConvert.ToInt on the spin editor's value, runs before any assignment has taken effect, so if it threw there would be nothing to put back. The remaining assignments are plain copies of check box states, which I take to be safe. Keeping the try that narrow leaves the assignment lines and their comments alone.

The rollback must not touch the editors. They hold what the user typed, and after a passing fault such as a locked file the natural next move is to press Save again. Because only the program's values are restored, a second attempt takes the same edits from the editors, and it remembers the true earlier values and not leftovers of the first attempt. There is one limit: if a save writes part of its data before throwing, this form cannot repair that, and it does not claim to.

The comments need to follow. The header should say what happens to a group whose save fails, and the summary on buttonSave_Click should spell out the mixed case in which General has been saved and Debug has not. That case is easy to mistake for an oversight. The main form opens the dialog through xTermSetup.ShowForm and the tests construct the form directly, and neither is affected, because no signature changes.

A test should make each persisting call fail in turn, if the settings classes can be made to do so, which still has to be checked. With SaveSettings failing, all four General values should equal their earlier ones, the exception should come through, and the editors should keep the edits. With cDebug.Save failing, the five flags should be back while the General values keep their new state. A plain successful save should still leave every edited value in place.

@@ -2,7 +2,8 @@
  * A modal dialog shows terminal settings for viewing and editing. The General tab maps to
  * cProgramSetting and Settings.ProgramSettings.Default, and the Debug tab maps to cDebug flags. On
  * Load the stored values are copied into the editors. Save copies the editor values back, persists
- * each group and closes the form. Close leaves the stored settings as they were read.
+ * each group and closes the form. If a group cannot be persisted, its values in the running program
+ * go back to what they were before Save. Close leaves the stored settings as they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,10 @@
 
         /// <summary>
         /// The General group is written and saved before the Debug group, and the form closes only
-        /// after both save calls return.
+        /// after both save calls return. If one of them throws, the group that failed is put back to
+        /// its earlier values, the editors keep the edits for another try, and the exception goes
+        /// on to the caller. When the Debug group fails, the General group has already been
+        /// persisted, so it keeps its new values.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
@@ -94,6 +98,13 @@
 
         private void SaveProgramSettings()
         {
+            // Remembered before anything is assigned, so that a failed save can be undone in the
+            // running program.
+            var previousBatchSize = cProgramSetting.PushPricesBatchSize;
+            var previousLoadCacheFile = cProgramSetting.LoadCacheFile;
+            var previousQtyUpdateStoredProc = cProgramSetting.QtyUpdateStoredProc;
+            var previousMatchOnAssign = Settings.ProgramSettings.Default.MatchOnAssign;
+
             // cConvert.ToInt turns the spin editor's decimal Value into the integer setting.
             cProgramSetting.PushPricesBatchSize = cConvert.ToInt(spinPushPricesBatchSize.Value);
             cProgramSetting.LoadCacheFile = checkLoadCacheFile.Checked;
@@ -102,7 +113,19 @@
             // Settings.ProgramSettings.Default rather than in cProgramSetting.
             Settings.ProgramSettings.Default.MatchOnAssign = checkMatchOnAssign.Checked;
             // Called after all of the assignments above, so the save sees the edited values.
-            cProgramSetting.SaveSettings();
+            try
+            {
+                cProgramSetting.SaveSettings();
+            }
+            catch
+            {
+                // The edits were not persisted, so the program must not go on using them.
+                cProgramSetting.PushPricesBatchSize = previousBatchSize;
+                cProgramSetting.LoadCacheFile = previousLoadCacheFile;
+                cProgramSetting.QtyUpdateStoredProc = previousQtyUpdateStoredProc;
+                Settings.ProgramSettings.Default.MatchOnAssign = previousMatchOnAssign;
+                throw;
+            }
         }
 
         private void LoadDebug()
@@ -116,6 +139,13 @@
 
         private void SaveDebug()
         {
+            // Remembered for the same reason as in SaveProgramSettings.
+            var previousConnection = cDebug.Connection;
+            var previousTrackCheckpoints = cDebug.TrackCheckpoints;
+            var previousWsiPushPrices = cDebug.WsiPushPrices;
+            var previousWsiLogRawRequest = cDebug.WsiLogRawRequest;
+            var previousShipOrder = cDebug.ShipOrder;
+
             cDebug.Connection = checkConnection.Checked;
             cDebug.TrackCheckpoints = checkTrackCheckpoints.Checked;
             cDebug.WsiPushPrices = checkWsiPushPrices.Checked;
@@ -123,7 +153,20 @@
             cDebug.ShipOrder = checkDebugShipOrder.Checked;
             // Persists the debug flags only after all five have been copied from their check
             // boxes.
-            cDebug.Save();
+            try
+            {
+                cDebug.Save();
+            }
+            catch
+            {
+                // Only the debug flags are undone; the General group was persisted before this.
+                cDebug.Connection = previousConnection;
+                cDebug.TrackCheckpoints = previousTrackCheckpoints;
+                cDebug.WsiPushPrices = previousWsiPushPrices;
+                cDebug.WsiLogRawRequest = previousWsiLogRawRequest;
+                cDebug.ShipOrder = previousShipOrder;
+                throw;
+            }
         }
 
         /// <summary>
